The business grid code repeats itself in small ways. The two ajax actions each fetch the full list and wrap it for the grid separately. The repository finds a business with a hand-written loop and break. The type names "First" and "Second" are written once for the dropdown choices and again on the seeded businesses, held together only by a comment. Collapse these so each fact and each step lives in one place. Pages, grid responses, ViewData["types"] and lookups must behave exactly as they do today.

Today the controller has three actions that all end by asking the repository for its businesses. List hands the raw list to its view. _List and SaveAjaxEditing both store the list in a local and return a View over a new GridModel<Business> built from it. The two ajax endings are line-for-line copies. If the grid binding ever changes, such as a different model wrapper or a different view, both copies would have to change together.

The type choices have the same weakness in a worse form. PopulateBusTypes builds a List<Type> with Id "0" and Name "First", and Id "1" and Name "Second". The repository constructor separately seeds business A with Type "First" and business B with Type "Second". The only thing tying them together is a comment saying the names must match. The Business.Type property carries a TypeDropDown hint, so the editor template probably selects the dropdown entry by comparing against these names. A typo in either spot would silently break that match, and nothing in the code would catch it.

The third wrinkle is GetBusiness. It creates a fresh Business, loops over a Where filter, assigns the first match and breaks. That is FirstOrDefault written out by hand. System.Linq is already imported and Where is already used, so a one-line FirstOrDefault with a null-coalescing fallback says the same thing directly.

For the grid responses, I want one private helper on the controller, GridResult, that fetches the businesses and returns the GridModel view. _List keeps calling PopulateBusTypes before it, and SaveAjaxEditing keeps not calling it. The update branch inside SaveAjaxEditing stays untouched. List loses its needless local and returns View over the repository call directly. I considered having List go through a shared helper as well, but it renders a different model, the plain list rather than a GridModel, so sharing would mean a parameter for little gain.

For the types, I move the names into the repository as a private static readonly string array, TypeNames, holding "First" and "Second". The repository already owns the seed data, so it is the natural owner of the vocabulary the seeds use. The constructor seeds business A with TypeNames[0] and B with TypeNames[1]. A new public GetTypes builds the List<Type> by walking the array, using the index as the Id string. PopulateBusTypes shrinks to putting GetTypes() into ViewData["types"].

Another option was public constants on the Type class. The controller would still spell out the Id/Name pairs, though, and the Ids would remain a second hand-kept sequence. Deriving Ids from array positions gives exactly "0" and "1" for the two current names, and any name added later gets the next Id without further work.

ViewData["types"] keeps the same runtime type, List<Type>, and the same two entries in the same order. Views that probably cast it back to a list or enumerable of Type keep working. As before, each call builds a fresh list, so a view cannot mutate a shared instance. Since Type here resolves to the class in this namespace rather than System.Type, the names in GetTypes bind as they do in the current code.

Here are two lookups. GetBusiness(2) today loops, finds business B, assigns it, breaks and returns B. With FirstOrDefault it returns the same B instance, so SaveAjaxEditing still mutates the stored object and the next GetBusinesses shows the new notes. GetBusiness(5) today finds nothing and returns the fresh Business with Id 0 and null fields. With the new line, FirstOrDefault yields null and the ?? fallback returns a new Business, which is the same result. The doc comment on GetBusiness stays accurate. SaveAjaxEditing with id 5 still writes notes onto a throwaway object and returns the unchanged two rows, which is existing behaviour that this refactor deliberately leaves alone.

The dropdown data gives a second check. Today ViewData["types"] holds {Id "0", Name "First"} and {Id "1", Name "Second"}. Under the new code GetTypes produces i.ToString() for i = 0 and 1 with the names taken from TypeNames, so the pairs are identical. Business A's Type is still "First" and B's is "Second". Those strings now come from the very array that feeds the dropdown, so they cannot drift apart.

The comment in PopulateBusTypes about names matching becomes redundant once the coupling is structural. I replace it with a short comment on TypeNames saying that both the choices and the seeds draw from it. The file header's description, that PopulateBusTypes puts the two type choices into ViewData["types"] and that both ajax actions return GridModel-wrapped rows, remains true.

A test should pin down several things. GetTypes returns exactly two entries with Ids "0" and "1" and names "First" and "Second" in that order. Every seeded business's Type appears among those names. GetBusiness for an existing id returns the stored instance, not a copy. GetBusiness for an unknown id returns a non-null Business with Id 0. _List and SaveAjaxEditing should still return a view whose model is a GridModel<Business> over both seeded rows. _List should still set ViewData["types"], and SaveAjaxEditing should not.

@@ -19,24 +19,24 @@
 		}
 
 		private void PopulateBusTypes() {
-			// Each Name here, such as "First", matches a Type string stored on the seeded
-			// businesses.
-			var list = new List<Type> { new Type { Id = "0", Name = "First" }, new Type { Id = "1", Name = "Second" } };
-			ViewData["types"] = list;
+			ViewData["types"] = _businessRepository.GetTypes();
+		}
+
+		private ActionResult GridResult() {
+			IList<Business> list = _businessRepository.GetBusinesses();
+			return View(new GridModel<Business>(list));
 		}
 
 		public ActionResult List() {
 			PopulateBusTypes();
-			IList<Business> list = _businessRepository.GetBusinesses();
-			return View(list);
+			return View(_businessRepository.GetBusinesses());
 		}
 
 
 		[GridAction()]
 		public ActionResult _List() {
 			PopulateBusTypes();
-			IList<Business> list = _businessRepository.GetBusinesses();
-			return View(new GridModel<Business>(list));
+			return GridResult();
 		}
 
 		[GridAction()]
@@ -48,8 +48,7 @@
 				business.Notes = notes;
 				_businessRepository.SaveBusiness(business);
 			}
-			IList<Business> list = _businessRepository.GetBusinesses();
-			return View(new GridModel<Business>(list));
+			return GridResult();
 		}
 	}
 
@@ -68,12 +67,24 @@
 	}
 
 	public class BusinessRepository {
+		// The type choices offered to the views; the seeded businesses take their Type from
+		// this same array, so a business's Type always names one of the choices.
+		private static readonly string[] TypeNames = { "First", "Second" };
+
 		private readonly List<Business> _businesses;
 
 		public BusinessRepository() {
 			_businesses = new List<Business>();
-			_businesses.Add(new Business { Id = 1, Name = "A", Notes = "test", Type = "First" });
-			_businesses.Add(new Business { Id = 2, Name = "B", Notes = "test2", Type = "Second" });
+			_businesses.Add(new Business { Id = 1, Name = "A", Notes = "test", Type = TypeNames[0] });
+			_businesses.Add(new Business { Id = 2, Name = "B", Notes = "test2", Type = TypeNames[1] });
+		}
+
+		public List<Type> GetTypes() {
+			var types = new List<Type>();
+			for (int i = 0; i < TypeNames.Length; i++) {
+				types.Add(new Type { Id = i.ToString(), Name = TypeNames[i] });
+			}
+			return types;
 		}
 
 		/// <summary>
@@ -81,12 +92,7 @@
 		/// fields) when none matches, so callers never get null.
 		/// </summary>
 		public Business GetBusiness(int id) {
-			var business = new Business();
-			foreach (Business match in _businesses.Where(t => t.Id == id)) {
-				business = match;
-				break;
-			}
-			return business;
+			return _businesses.FirstOrDefault(t => t.Id == id) ?? new Business();
 		}
 
 		public List<Business> GetBusinesses() {
